The traffic cone's flip logic repeats itself in ways that can drift apart. The 0.6 cut that rejects a weak flick is typed twice, once where the touch ends and once in the check that ends a flip early, and a comment asks readers to keep the two in step by hand. The rounded x-angle read also appears twice. Resetting the per-flip state is written out once in Start and again, in a different order, when a flip ends. Each of these should be stated once so the meter, the cut and the reset cannot fall out of step. Play must behave exactly as it does now.

The class reads the cone's local x angle, rounded to whole degrees, in two places. One read drives the flip meter on every non-kinematic frame. The other decides at the end of a flip whether the landing scores, which it does only when the value is between 268 and 272 and the cone sits at or above y 0. Both reads are the same expression, `Mathf.Round (transform.localEulerAngles.x)`, written into `ex`. They must agree, because the meter is meant to show how close the cone is to the angle that scores.

The weak-flick cut has the same problem, and it carries more risk. When a touch ends, a `flickAmount` below `0.6f` calls `GlobalScript.tooWeakFlip ()` and applies no force. When a flip is being closed, the same `0.6f` decides whether a weak flick may end after half of `GlobalScript.flipWaitTime`. The comment there says "Keep this 0.6 in step with the cut above", which shows the link is kept up only by discipline. If someone raises the first cut to 0.7 and forgets the second, a flick of 0.65 gets no force but still waits the full time.

The third repetition is the per-flip reset. Start sets `firstShake`, `firstSetOnTable`, `flipTime` and `flipped` to their idle values. The end-of-flip branch sets `flipped`, `firstSetOnTable` and `flipTime` first. It then sets `firstShake = true` on its own eighteen lines later, after the scoring calls and `showStatusFlipit`. Anyone adding a new per-flip field has to find both spots.

I plan to make the 0.6 a named constant, `MinFlickAmount`, so both checks read it. I will move the angle read into a small `LandingAngle` method, and both the meter and the scoring will assign `ex` from it. I will gather the four resets into `ResetFlipState`, which Start and the end of a flip both call. I considered leaving `ex` as a plain local in each place. That would change a field that may be inspected in the editor, so the field stays and still gets assigned at the same moments. A constant fits better than a serialized field, because the aim is one source of truth, not a new tuning knob.

The one ordering change is that `firstShake = true` now happens at the start of the end-of-flip branch rather than at its end. Only `OnCollisionEnter` reads that field. Collision callbacks run in the physics step, not in the middle of this Update. The calls in between, `playSuccessSound`, `dropCoins`, `trafficconeFlipped`, `prevFlipped` and the rigidbody resets, probably do not touch this private field, so the result after the frame is the same. In Start the reset still runs only in the selected branch, before `StartPos` and `StartRot` are captured, just as now.

Some examples show that behaviour does not change. A half-height swipe in 0.25 s gives `y` 0.875 and a sum of about 0.95. That is not below `MinFlickAmount`, so the force is applied, the same as today. A sum of exactly 0.6 fails `< MinFlickAmount` in both checks, so it is pushed and does not take the half-wait exit, again as today. A sum of 0.5 is rejected as weak and closes after half the wait in both the old and new code. For landings, an angle of 270.4 rounds to 270 and scores, and 273.6 rounds to 274 and does not. The meter for 250 still shows 20, because the read feeding it is the same expression.

The comment above the closing condition has to change, since there is no longer a second 0.6 to keep in step. It will say that the half-wait applies to sums above 0 and below `MinFlickAmount`, the same cut used when the touch ends. The swipe example comment still names 0.6, which is still the value. The scene setup registers this class only by type and container name, and no public member changes, so that registration behaves as it does now.

A play-mode test should pin three things. A flick just under the cut is rejected and closes after half of `flipWaitTime`. A flick at the cut is pushed and waits the full time. After any flip ends, all four per-flip fields are back to their Start values, with `firstShake` true, before the next touch begins.

@@ -20,6 +20,9 @@
 	private float touchLength;
 	private float touchStart;
 
+	// Flicks whose summed force is below this are rejected as too weak, and end early.
+	const float MinFlickAmount = 0.6f;
+
 	float ex;
 	float flickAmount;
 	bool firstSetOnTable = true;
@@ -30,16 +33,26 @@
 		if (GlobalScript.containerSelected == "TrafficCone") {
 			rb = GetComponent<Rigidbody>();
 
-			firstShake = true;
-			firstSetOnTable = true;
-			flipTime = 0;
-			flipped = false;
+			ResetFlipState ();
 			StartPos = transform.position;
 			StartRot = transform.rotation;	
 
 		} else {
 			Destroy(this.gameObject);
 		}
+	}
+
+	// Clears the per-flip state, both on start and when a flip ends.
+	void ResetFlipState (){
+		flipped = false;
+		firstSetOnTable = true;
+		firstShake = true;
+		flipTime = 0;
+	}
+
+	// The cone's local x angle rounded to whole degrees; the only angle that is scored.
+	float LandingAngle (){
+		return Mathf.Round (transform.localEulerAngles.x);
 	}
 
 	void Update() {
@@ -60,7 +73,7 @@
 			GlobalScript.flipHandRotZ = 130;
 			if (rb.isKinematic == false) {
 				GlobalScript.flipAmount = 180f;
-				ex = Mathf.Round (transform.localEulerAngles.x);
+				ex = LandingAngle ();
 				// The meter is degrees from 270 when x is 200..340, e.g. 250 gives 20. Otherwise
 				// it stays at 90.
 				if (ex >= 200 && ex <= 340) {
@@ -103,7 +116,7 @@
 					flickPoint = new Vector3 (0, 1.008f, -0.54f);
 					flickAmount = flickDir.x + flickDir.y + flickDir.z;
 	
-					if (flickAmount < 0.6f) {
+					if (flickAmount < MinFlickAmount) {
 						GlobalScript.tooWeakFlip ();
 					} else {
 						rb.isKinematic = false;
@@ -118,15 +131,13 @@
 			}
 			if (flipped == true) {
 
-				// Keep this 0.6 in step with the cut above. A weak flick ends after half of
-				// flipWaitTime, while a negative sum waits the full time.
+				// A weak flick (sum above 0 but below MinFlickAmount, the same cut as above) ends
+				// after half of flipWaitTime, while a negative sum waits the full time.
 				if (((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime) || transform.position.y < 0) || 
-				    (flickAmount > 0 && flickAmount < 0.6f && Time.time - flipTime > GlobalScript.flipWaitTime * 0.5)) { 
+				    (flickAmount > 0 && flickAmount < MinFlickAmount && Time.time - flipTime > GlobalScript.flipWaitTime * 0.5)) { 
 
-					flipped = false; 
-					firstSetOnTable = true;
-					flipTime = 0;
-					ex = Mathf.Round (transform.localEulerAngles.x);
+					ResetFlipState ();
+					ex = LandingAngle ();
 					// Scored only within 2 degrees of 270 and at or above y 0.
 					if (ex >= 268 && ex <= 272 && transform.position.y >= 0) {
 						GlobalScript.playSuccessSound ();
@@ -143,7 +154,6 @@
 					// Kinematic so physics stops fighting the Lerp back to StartPos.
 					rb.isKinematic = true;
 					GlobalScript.showStatusFlipit ();
-					firstShake = true;
 				}	
 			}
 		}
